Navigation changes that arrive while no consumer is assigned to CurrentShareModeIsChangedAction are lost, so a toolbar that hooks up late, or detaches and comes back, does not learn which view is open until the next navigation.

Keep the most recent view that nobody received and hand it to the next consumer assigned, once, on the UI thread like every other notification. Older missed views can be dropped, and a view already delivered must not be repeated. Consumers must still be able to assign, combine, clear and invoke the callback under its present name, though it need not remain a plain field.

Today CurrentShareModeIsChangedAction is a public field, and OnNavigationToModule does a single thing with it: a null-conditional invoke. If the field is null at that moment the view is gone, because nothing else records it. The summary on the field says as much. The subscription starts in Init, so the model can be receiving navigation events well before anyone is listening, and it throws away exactly the information a late listener needs first.

Take view A and then view B arriving while the field is null, followed by a consumer being assigned. Under the present lines both invokes do nothing, the assignment is a bare store, and the consumer hears nothing until some third view comes along. With the new behaviour A is stored, B overwrites it, and the assignment leads to one call with B. I keep only the latest because the callback describes a current state; replaying A as well would make the consumer pass through a view that is already closed.

The model has to notice the moment of assignment, and a field cannot do that, so it becomes a property with the same name and type. Plain assignment, combining with +=, setting null and invoking from outside all still compile against it. What stops working is passing the member by ref or out, and anything compiled against the field has to be rebuilt. I think such by-reference use is unlikely for a callback, but it is worth a search before this goes in.

The obvious shortcut is to remember the last view for ever and call every newly assigned delegate with it. I reject that because += goes through the setter too: with one consumer already attached and informed of A, adding a second would call the combined delegate and tell the first about A again. Tracking only what is undelivered avoids this. The consequence is that a consumer replacing one that has already been told about A does not get A either, which fits the aim of recovering lost notifications and leaves that case as it is now.

The thread matters as well. The subscription asks for ThreadOption.UIThread, so consumers can count on being called there. If the setter invoked the delegate directly, an assignment from a background thread would break that promise. I therefore post the hand-over to the synchronization context Prism itself uses for the event. EventBase exposes it publicly, and Prism throws on a UIThread subscription when it is missing, so reading it just after Subscribe gives a usable value. Taking SynchronizationContext.Current in the constructor would be weaker, since it depends on which thread builds the model.

Posting also removes the need for a lock. The pending view is read and written only by the navigation handler and by the posted hand-over, both of which run on the UI thread. Suppose the handler finds no consumer at the very instant another thread assigns one: the view is stored, and the hand-over posted by that assignment runs afterwards and finds it. Suppose instead that B is delivered by the handler before the posted call runs: nothing is pending any more, and the call returns without doing anything. An older view therefore cannot turn up after a newer one.

I want one delivery path, not two. The handler stores the incoming view and then calls the same method the setter posts. With a consumer attached this amounts to what happens now: the view goes straight to the delegate within the handler. The method clears the pending value before invoking, so a consumer that reassigns the callback from inside its own handler does not receive the view twice, and one that throws does not have the same view pushed at it again later.

Clearing the callback needs a little care. Setting null posts nothing, and views that arrive from then on are held for whoever comes next. If a consumer is assigned and removed again before the posted call runs, that call finds no delegate and leaves the view pending. The comments that describe skipped events stop being true, so both the header and the summary on the member have to state the new contract, including that earlier missed views are dropped.

Tests should use a synchronization context that queues posted work, so the order is under control. They should pin that A then B with no consumer yields exactly one call with B after assignment and a drained queue, and that nothing runs inside the assignment itself. They should also check that a second delegate added with += after A was delivered triggers no repeat, that a view arriving before the queued hand-over is delivered once, and that null followed by a new consumer recovers the view missed in between.

@@ -2,7 +2,8 @@
  * Turns toolbar export and share clicks into Prism event publications, and forwards navigation
  * changes to a callback. The constructor takes the aggregator from the shared event container and
  * subscribes at once. From construction on, navigation events reach
- * CurrentShareModeIsChangedAction on the UI thread. Each public Tools method publishes its own
+ * CurrentShareModeIsChangedAction on the UI thread; while no consumer is assigned, the latest
+ * view is held and handed over once there is one. Each public Tools method publishes its own
  * request event first, then PopupActionSelectedEvent with true.
  */
 using Common.Infrastructure.Enums;
@@ -14,6 +15,7 @@
 using Common.Infrastructure.Logics;
 using Prism.Events;
 using System;
+using System.Threading;
 
 namespace Sydalin.TopToolbar.Models
 {
@@ -23,15 +25,39 @@
 
         protected readonly IEventAggregator _eventAggregator;
 
+        private SynchronizationContext _uiContext;
+        private Action<NavigationToViewEnum> _currentShareModeIsChangedAction;
+
+        /// <summary>
+        /// Latest view that no consumer has received yet, or null when there is none. Touched on
+        /// the UI thread only.
+        /// </summary>
+        private NavigationToViewEnum? _pendingView;
+
         #endregion
 
         #region Actions
 
         /// <summary>
-        /// Stays null until a consumer assigns it; navigation events that arrive before then are
-        /// skipped by the null-conditional call.
+        /// Stays null until a consumer assigns it. The latest view that arrives while it is null is
+        /// kept for the next consumer, who receives it on the UI thread; earlier ones are dropped.
         /// </summary>
-        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction;
+        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction
+        {
+            get
+            {
+                return _currentShareModeIsChangedAction;
+            }
+            set
+            {
+                _currentShareModeIsChangedAction = value;
+
+                // Posted, not called directly, so the consumer is reached on the UI thread
+                // whatever thread makes the assignment.
+                if (value != null)
+                    _uiContext.Post(_ => DeliverPendingView(), null);
+            }
+        }
 
         #endregion
 
@@ -75,12 +101,29 @@
         {
             // ThreadOption.UIThread makes Prism deliver OnNavigationToModule on the UI thread,
             // whatever thread published the event.
-            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
+            var navigationEvent = _eventAggregator.GetEvent<NavigationToModuleEvent>();
+            navigationEvent.Subscribe(OnNavigationToModule, ThreadOption.UIThread);
+
+            // Prism rejects a UIThread subscription without a context, so it is set by now.
+            _uiContext = navigationEvent.SynchronizationContext;
         }
 
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
-            CurrentShareModeIsChangedAction?.Invoke(view);
+            _pendingView = view;
+            DeliverPendingView();
+        }
+
+        private void DeliverPendingView()
+        {
+            Action<NavigationToViewEnum> consumer = _currentShareModeIsChangedAction;
+            if (consumer == null || _pendingView == null)
+                return;
+
+            // Cleared before the call, so a consumer that reassigns the action gets no repeat.
+            NavigationToViewEnum view = _pendingView.Value;
+            _pendingView = null;
+            consumer(view);
         }
         #endregion
     }
